When a compile fails, the error highlights appear only inside the editors. The tab headers look the same whether a tab has errors or not. A player working in one tab cannot tell that another tab holds the error that stops the game from restarting, and has to click through every tab to find it.

Each tab header should show how many errors it currently holds, and hovering the header should list them with their line numbers. A tab whose errors are fixed should go back to its plain title. The existing trailing "*" modified marker must keep working.

After every compile, MarkErrors walks the editable parts in order. For each part it removes the old ERROR_COLOR markers. It then maps each non-warning compiler error it does not skip to a line in that part's editor and adds a TextMarker with the error text as tooltip. The only way to see these markers is to look at the editor itself. The tab header text is the part name from the //START: tag, plus a trailing MODIFIED_POSTFIX while the tab has uncompiled changes. Nothing about errors ever reaches the header.

This matters because Compile restarts the game after compiling only when compilation succeeds. A typo in a tab the player is not looking at leaves the game frozen on the old code. The current tab shows no red, so the player has no hint where to look. The file opens on PART_INDEX_UPDATE, so at least one other tab exists and this situation is easy to hit.

The header is the natural place for this. MarkErrors already decides which part each error belongs to. For the first part it pulls earlier lines onto the first non-empty line. Later parts skip negative indices. Lines past a part's text count for that part only while they stay short of the next part's start, and the last part has int.MaxValue as its end. So each non-warning error is probably counted in exactly one tab, and counting the markers each part actually receives gives the right per-tab number. I count at the point where AddMarker is called, not by filtering programmablePartFactory.Errors again. That way the number in the header always matches the red blocks in the editor, including clamped and skipped cases.

I keep the count as the number of markers added, and I also collect a short text for each. Putting that text in the TabPage's ToolTipText lets the player hover a tab header and read the errors without switching to the tab. TabPage.ToolTipText only shows when the TabControl's ShowToolTips is true, so tabControlEditors has to enable it in InitializeComponent. Each entry is the 1-based editor line of the marker, lineIndex + 1 after all clamping and the skip-back over empty lines, followed by error.ErrorText. The line number is the one the player sees in the editor, not error.Line, which counts lines of the assembled source and would mean nothing to them.

The awkward part is that the modified state lives only in the header text. IsModified checks EndsWith(MODIFIED_POSTFIX), and SetModifiedFlag either appends the postfix or strips exactly one character. If the error count goes before the postfix, both keep working without change. "Update (2)*" still ends with "*", and stripping one character gives "Update (2)". Neither of those methods needs to know about errors. Only the comment in IsModified needs a line explaining that the error suffix sits before the postfix. The count suffix itself never ends in "*", so the existing rule that titles must not end in "*" on their own still holds.

To rebuild the header I need the plain part name, because the current Text may already carry an old count. I considered stripping a trailing " (n)" with a regular expression. But a //START: name could itself end in parentheses, and parsing my own output back is fragile. Instead, EditablePart gets a title field, set in LoadDocument right where AddNewTextEditor(startPoints[i]) creates the tab. On Reset the existing parts are reused by index and their tabs are not recreated. The title set at creation therefore stays correct, which matches how that branch already treats the editor as set up.

A new private helper composes the header from the stored title, an optional " (count)" when the list is non-empty, and MODIFIED_POSTFIX if IsModified is true at that moment. It sets the tooltip to the entries joined by newlines, which is empty when there are no errors. It takes the EditablePart, because MarkErrors already has it in hand and the title lives there.

Every part must have its header refreshed on every call, or a fixed tab would keep a stale count. MarkErrors currently continues right after clearing the markers when the factory reports no errors at all. That early exit has to call the helper with the empty list before continuing. In the normal path the helper runs after the error loop for that part. A part with errors elsewhere but none of its own also drops its suffix.

Ordering with the modified flag is already favourable. Compile clears every modified flag before it compiles and calls MarkErrors, so in practice the helper sees unmodified tabs and writes "Update (2)" or plain "Update". Keeping the postfix check in the helper is still correct if MarkErrors is ever reached with a modified tab. It costs nothing and avoids silently dropping the "*" that IsAnyEditorModified relies on.

Take a concrete case. The Update tab holds two lines with mistakes, and the other tabs are clean. Today, after the compile triggered by typing, the headers read "Update" and the other names unchanged, and only the Update editor shows two red blocks. With the change, the Update header reads "Update (2)" and its tooltip shows two lines, each "Line n: " followed by the compiler message. The other headers stay exactly their part names with empty tooltips.

Now the player fixes one line with auto compile enabled. DocumentChanged first marks the tab modified, giving "Update (2)*". Compile then clears that flag, giving "Update (2)", compiles, and MarkErrors rewrites it to "Update (1)". Fixing the second line ends with plain "Update". With auto compile off, the header shows "Update (2)*" until the player compiles, which honestly says that the count is from the last compile.

Compile returns early when nothing is modified, and it returns early while loading. In both cases MarkErrors does not run and the headers keep their last state. Since the code has not changed since that compile, the counts are still right. The first Reset in the constructor runs before the game exists, but MarkErrors does not touch the game, and the tab pages already exist at that point. So a broken file on disk shows its counts from the start.

The tests should pin down a few things. A clean program leaves every tab title equal to its part name. Introducing an error into one tab and compiling puts " (1)" on that tab only, with a tooltip starting with "Line ". Fixing it restores the exact plain title. Typing after an error gives a title that ends in "*", and the "*" is stripped again by the next compile. Warnings never contribute to the count. Code that reads a tab's editor and its Parent.Text ending in "*" keeps working, because the postfix stays last.

@@ -197,9 +197,16 @@
 				// remove all current markings
 				currentEditor.Document.MarkerStrategy.RemoveAll(marker => marker.Color == ERROR_COLOR);
 
-				// if no errors, then continue.
+				// One entry per marker added to this part. The count is shown in the tab title and
+				// the entries in its tooltip, so other tabs' errors are visible without switching.
+				List<string> errorTexts = new List<string>();
+
+				// if no errors, then clear the tab's error state and continue.
 				if (this.programmablePartFactory.Errors.Count <= 0)
+				{
+					this.SetErrorState(part, errorTexts);
 					continue;
+				}
 
 				// Mark errors
 				string[] lines = currentEditor.Text.Split('\n');
@@ -271,7 +278,14 @@
 					TextMarker marker = new TextMarker(startIndex, length, TextMarkerType.SolidBlock, ERROR_COLOR);
 					marker.ToolTip = error.ErrorText;
 					currentEditor.Document.MarkerStrategy.AddMarker(marker);
-				}
+
+					// Counted where the marker is added, so the title always matches the marked
+					// blocks. The line is the 1-based line of the marker within this editor.
+					errorTexts.Add("Line " + (lineIndex + 1) + ": " + error.ErrorText);
+				}
+
+				// Every part is refreshed, so a tab whose errors are fixed loses its count.
+				this.SetErrorState(part, errorTexts);
 
 				// Only cleared after the first part has been handled, including when there are no
 				// errors, because the loop continues before this point in that case.
@@ -392,7 +406,7 @@
 		private bool IsModified(TextEditorControl editor)
 		{
 			// The modified state is kept only as a trailing "*" on the tab title, so titles must
-			// not end in "*" on their own.
+			// not end in "*" on their own. An error count like " (2)" always sits before it.
 			return editor.Parent.Text.EndsWith(MODIFIED_POSTFIX);
 		}
 
@@ -411,6 +425,26 @@
 					tabPage.Text = tabPage.Text + MODIFIED_POSTFIX;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of errors of a part in its tab title and lists them in the tab's tooltip.
+		/// The title is rebuilt from the part's name, so an older count never stays behind, and the
+		/// modified postfix is kept last so that IsModified and SetModifiedFlag keep working.
+		/// </summary>
+		private void SetErrorState(EditablePart part, List<string> errorTexts)
+		{
+			TabPage tabPage = (TabPage)part.editor.Parent;
+
+			string text = part.title;
+			if (errorTexts.Count > 0)
+				text += " (" + errorTexts.Count + ")";
+
+			if (IsModified(part.editor))
+				text += MODIFIED_POSTFIX;
+
+			tabPage.Text = text;
+			tabPage.ToolTipText = string.Join("\n", errorTexts.ToArray());
 		}
 
 		/// <summary>
@@ -543,6 +577,8 @@
 					this.editableParts.Add(editablePart);
 
 					editablePart.editor = this.AddNewTextEditor(startPoints[i]);
+					// The plain tab title, used to rebuild it when the error count changes.
+					editablePart.title = startPoints[i];
 				}
 				else
 				{
@@ -730,6 +766,7 @@
 			this.tabControlEditors.SelectedIndex = 0;
 			this.tabControlEditors.Size = new System.Drawing.Size(559, 571);
 			this.tabControlEditors.TabIndex = 0;
+			this.tabControlEditors.ShowToolTips = true;
 			// 
 			// panelGame
 			// 
@@ -778,6 +815,7 @@
 		{
 			public TextEditorControl editor;
 			public int programmablePartStartIndex;
+			public string title;
 		}
 	}
 }
